The log chart can only grow. AddRecords adds to the totals, but nothing can take a record back out again. When records are deleted from the bound log list, the counts and byte totals stay stale until the whole chart is rebuilt. New records also show up only if the caller feeds them in by hand.

I want two things. First, a public way to withdraw records from the totals that mirrors AddRecords. Second, an opt-in mode, FollowListChanges, in which the chart follows additions to and deletions from the bound list on its own. Existing callers must see no change unless they turn that mode on.

AddRecords is the only path that changes the chart row. It filters the records by the half-open date range and takes syncRoot. Then, depending on chartMode, it builds a dictionary of per-key totals and adds each total to row 0. In location mode it creates a column the first time a location appears. In request and traffic modes it only touches day columns that already exist. Every write is an addition. Refresh is the only other entry point: it rebuilds the columns, copies the bound list into a fresh list, and feeds that list to AddRecords. So the only way to make the chart reflect a record leaving the list is a full Refresh. Nothing even triggers that when the list changes, because the LogBindingList setter just stores the reference.

The bound list is an IBindingList, and its ListChanged event is the obvious signal. The awkward part is deletions. For ItemDeleted the event only reports the index the record occupied. By the time the handler runs, the record is already gone from the list, so I cannot ask the list what was removed. Refresh already makes a copy of the list, though, inside the lock, in list order. If I keep that copy as a field instead of a local, a deletion at index i is the record at position i of the copy. I can then subtract its contribution and drop it from the copy. For ItemAdded, the record is still in the list at NewIndex. I add its contribution and insert it into the copy at the same index, so the two stay aligned.

To subtract, I do not want a second near-copy of the three mode branches. Instead the body of AddRecords becomes a private ApplyRecords(messages, sign). AddRecords calls it with 1, and a new public RemoveRecords calls it with -1. The maps inside the branches keep counting positively as they do now. Only the points where a total is written into row 0 multiply by sign. This means the range filter, the day keys from DateRange, and the FormatChartItem and GetChartValue lookups behave exactly the same for adding and removing. An out-of-range record is ignored either way. A record of an unsupported type throws the same exception either way.

Location mode needs one extra rule. When a location has no column, adding creates one with the count, which stays as it is. Removing should not create a column holding a negative count, so on the negative path that key is skipped with continue. Columns that fall to zero stay in place. Dropping them would change the column layout under the chart in the middle of a session, and a Refresh already produces a clean layout. The step that keeps the empty-named column last runs after the loop, as before. Running it on a removal just keeps that column last, which is harmless. In request and traffic modes the existing column != null && item.Value != 0 test still applies to the positive map value, so only day columns that exist and had matching records are changed.

Some values make this concrete. In location mode, in-range records at A, A and B give A = 2 and B = 1. Suppose the second A record is deleted from the list. Today the row still says A = 2 until someone calls Refresh. With following on, the copy's entry at that index is the A record, the map for the removal is {A: 1}, and column A becomes 2 + (-1 × 1) = 1. In traffic mode, records of 100 and 250 bytes on one day give 350 in that day's column. Removing the 250-byte record gives 350 + (-1 × 250) = 100. Removing a record whose Time equals endDate changes nothing, because IsInRange excludes it, just as it was never counted.

Following the list must be opt-in. The file's header says AddRecords can be called on its own to add to the totals. A caller may well append to the list and then call AddRecords with the new records. If the builder also reacted to ItemAdded, those records would count twice. So there is a FollowListChanges property, off by default. Only while it is on is the builder subscribed to ListChanged. The constructor still just assigns LogBindingList, and with following off the setter subscribes nothing. The two call sites that construct the builder from the streaming and distribution record lists therefore behave as they do today.

Subscribing has a lifetime cost. While following is on, the list holds a reference to the builder through the event. A builder replaced as the chart's data source stays alive, and keeps reacting, until following is turned off or LogBindingList is set to something else. The setters handle both cases: switching lists moves the subscription, and turning following off removes it.

There is also a window before the copy is meaningful. Right after construction, after switching lists, or after switching following on, the copy may not match the list. Row 0 may not even exist yet, and AddRecords writes to charts.Rows[0] without checking. A _tracking flag covers this. Refresh clears it before rebuilding and sets it only after AddRecords has gone through the whole copy. The setters clear it too. The handler does nothing while the flag is false, and the next Refresh picks everything up. If Refresh throws partway, for example on an unsupported record type, the flag stays false. The handler then goes quiet instead of applying deltas against a half-built table.

Other change kinds fall back to a full Refresh. That covers Reset, ItemChanged and ItemMoved, plus property descriptor changes. It also covers an add or delete whose index the copy cannot match, and an added item that is not a BaseLogRecord. ItemChanged especially cannot be handled by delta. When an item is changed in place, the copy holds the same object, so its old time and byte count are already gone. Refresh is reentrant here because the handler already holds syncRoot and C# monitors allow re-entry on the same thread. That is the same property Refresh already relies on when it calls AddRecords. A list that raises ItemChanged for every property change will cost a full rebuild each time. That is correct but not cheap, and it only affects callers who opt in.

In the handler I apply the totals before updating the copy. If AddRecords or RemoveRecords throws, the exception reaches whoever changed the list, as Refresh's exceptions would. The copy then still describes what was actually counted. I also compare sender against the current list, so that a stray event from a list the builder no longer follows is ignored.

The setters now take syncRoot, because they touch the flag that the handler reads. This probably works in the constructor, since syncRoot is presumably set up by the base class before the derived constructor body runs. That still has to be checked. Setting LogBindingList to the list it already holds returns early. Before, that assignment had no visible effect, so nothing a caller can see changes.

Several comments become stale with this change. The header described only AddRecords and said refresh and add do not interleave; it now has to mention removal and following. The Refresh summary has to say that the copy is kept. AddRecords' summary should say it adds to existing totals, and RemoveRecords needs to say what it does with records that were never added: it drives totals below their earlier value, because nothing records what was added by hand.

A test should pin down several things. In each mode, AddRecords followed by RemoveRecords of the same records restores row 0 exactly. Removing an out-of-range record is a no-op. Removing at an unseen location creates no column. With following off, list changes do nothing, as today. With following on and after a Refresh, deleting the middle of three records subtracts that exact record, which checks the index alignment. A Reset rebuilds the chart. A caller that appends and calls AddRecords with following off still counts each record once.

@@ -2,8 +2,10 @@
  * Turns log records into chart values held in row 0 of the base class's table, in one of three
  * modes: request counts per day, byte totals per day, or request counts per location. Refresh
  * rebuilds the columns and feeds every record from the bound list through AddRecords. AddRecords
- * can also be called on its own, and it then adds to the existing totals. Both take syncRoot, so a
- * refresh and an add do not interleave.
+ * can also be called on its own, and it then adds to the existing totals; RemoveRecords takes
+ * records back out again. With FollowListChanges on, the builder also follows the bound list's
+ * ListChanged events after each Refresh. All of these take syncRoot, so a refresh, an add and a
+ * removal do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 internal class LogChartBuilder : ChartDataBase {
 	private IBindingList _logStorage;
 	private DataColumn _emptyColumn;
+	// Copy of the bound list as of the last Refresh, kept in list order so that a deletion
+	// reported only by index can be matched to the record it removed.
+	private readonly List<BaseLogRecord> _trackedRecords = new List<BaseLogRecord>();
+	// Set once Refresh has filled the table; list changes before that are left to Refresh.
+	private bool _tracking;
+	private bool _followListChanges;
 
 	public LogChartBuilder(IBindingList logBindingList) {
 		LogBindingList = logBindingList;
@@ -33,24 +41,90 @@
 
 	public IBindingList LogBindingList {
 		get { return _logStorage; }
-		set { _logStorage = value; }
+		set {
+			lock (syncRoot) {
+				if (_logStorage == value)
+					return;
+				if (_logStorage != null && _followListChanges)
+					_logStorage.ListChanged -= OnLogListChanged;
+				_logStorage = value;
+				_tracking = false;
+				if (_logStorage != null && _followListChanges)
+					_logStorage.ListChanged += OnLogListChanged;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When on, added and deleted records in the bound list update the totals without a full
+	/// rebuild. Off by default; tracking starts with the next Refresh after it is switched on.
+	/// </summary>
+	public bool FollowListChanges {
+		get { return _followListChanges; }
+		set {
+			lock (syncRoot) {
+				if (_followListChanges == value)
+					return;
+				_followListChanges = value;
+				_tracking = false;
+				if (_logStorage != null) {
+					if (value)
+						_logStorage.ListChanged += OnLogListChanged;
+					else
+						_logStorage.ListChanged -= OnLogListChanged;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Records are copied into a list inside the lock, and AddRecords takes the same lock again,
-	/// which works because C# locks are reentrant on one thread.
+	/// which works because C# locks are reentrant on one thread. The copy is kept afterwards so
+	/// that later deletions from the bound list can be matched to the record they removed.
 	/// </summary>
 	public override void Refresh() {
 		lock (syncRoot) {
+			_tracking = false;
+			_trackedRecords.Clear();
 			RebuildColumns();
 			if (LogBindingList != null && LogBindingList.Count > 0) {
-				var newMessages = new List<BaseLogRecord>();
 				foreach (BaseLogRecord message in LogBindingList) {
-					newMessages.Add(message);
+					_trackedRecords.Add(message);
 				}
 
-				AddRecords(newMessages);
-			}
+				AddRecords(_trackedRecords);
+			}
+			_tracking = true;
+		}
+	}
+
+	/// <summary>
+	/// Applies added and deleted records one at a time once Refresh has run; a deletion is matched
+	/// by index against the copy Refresh keeps. Any other kind of change, or an index the copy
+	/// cannot match, falls back to a full Refresh.
+	/// </summary>
+	private void OnLogListChanged(object sender, ListChangedEventArgs e) {
+		lock (syncRoot) {
+			if (!_tracking || sender != _logStorage)
+				return;
+
+			int index = e.NewIndex;
+			if (e.ListChangedType == ListChangedType.ItemAdded && index >= 0 && index <= _trackedRecords.Count) {
+				var added = _logStorage[index] as BaseLogRecord;
+				if (added != null) {
+					AddRecords(new[] { added });
+					_trackedRecords.Insert(index, added);
+					return;
+				}
+			}
+			else if (e.ListChangedType == ListChangedType.ItemDeleted && index >= 0 && index < _trackedRecords.Count) {
+				BaseLogRecord removed = _trackedRecords[index];
+				RemoveRecords(new[] { removed });
+				_trackedRecords.RemoveAt(index);
+				return;
+			}
+
+			Refresh();
 		}
 	}
 
@@ -75,10 +149,28 @@
 	} 
 
 	/// <summary>
-	/// Writes the records to the chart table.
+	/// Writes the records to the chart table, adding to the existing totals.
 	/// </summary>
 	/// <param name="messages">The messages.</param>
 	public void AddRecords(IEnumerable<BaseLogRecord> messages) {
+		ApplyRecords(messages, 1);
+	}
+
+	/// <summary>
+	/// Takes the records back out of the chart table, undoing what AddRecords did for them. The
+	/// same range filter applies, so a record outside the range changes nothing. Location columns
+	/// stay even when their count drops to zero, and removing a record that was never added
+	/// drives the totals below their earlier value.
+	/// </summary>
+	/// <param name="messages">The messages.</param>
+	public void RemoveRecords(IEnumerable<BaseLogRecord> messages) {
+		ApplyRecords(messages, -1);
+	}
+
+	/// <summary>
+	/// Adds each record's contribution to row 0, multiplied by sign (1 to add, -1 to remove).
+	/// </summary>
+	private void ApplyRecords(IEnumerable<BaseLogRecord> messages, int sign) {
 		lock (syncRoot) {
 			List<BaseLogRecord> filteredMessages = new List<BaseLogRecord>();
 
@@ -115,12 +207,16 @@
 						foreach (KeyValuePair<string, double> item in map) {
 							DataColumn column = FindColumn(item.Key);
 							if (column == null) {
+								// A location without a column has nothing to subtract from.
+								if (sign < 0)
+									continue;
+
 								column = charts.Columns.Add(item.Key, typeof(double));
 
 								charts.Rows[0][column.Ordinal] = item.Value;
 							}
 							else {
-								charts.Rows[0][column.Ordinal] = (double)charts.Rows[0][column.Ordinal] + item.Value;
+								charts.Rows[0][column.Ordinal] = (double)charts.Rows[0][column.Ordinal] + sign * item.Value;
 							}
 						}
 
@@ -151,9 +247,9 @@
 							DataColumn column = FindColumn(item.Key);
 							// Only existing day columns with a nonzero count change, and no column
 							// is created here. For example, three in-range records on one day add
-							// 3 to that day's column.
+							// 3 to that day's column, and removing them takes the 3 away again.
 							if (column != null && item.Value != 0) {
-								charts.Rows[0][column.Ordinal] = ((double)charts.Rows[0][column.Ordinal]) + item.Value;
+								charts.Rows[0][column.Ordinal] = ((double)charts.Rows[0][column.Ordinal]) + sign * item.Value;
 							}
 						}
 						break;
@@ -176,7 +272,7 @@
 						foreach (KeyValuePair<string, double> item in map) {
 							DataColumn column = FindColumn(item.Key);
 							if (column != null && item.Value != 0) {
-								charts.Rows[0][column.Ordinal] = ((double)charts.Rows[0][column.Ordinal]) + item.Value;
+								charts.Rows[0][column.Ordinal] = ((double)charts.Rows[0][column.Ordinal]) + sign * item.Value;
 							}
 						}
 						break;
